An Excel price list only opens when its "PriceList" sheet is the very first one. With a cover page in front, loading fails and the log says the sheet was not found, although it is there. The sheet should be accepted at any position, and small differences in capitals or surrounding spaces in its name should not matter. Workbooks that open today must keep loading from the same sheet.

The loader reads the list of sheet names and then looks only at `sheetNames[0]`, comparing it with "PriceList" by an exact `Equals`. Anything else in first position ends in the error "Sheet 'PriceList' not found" and a `false` return. The restriction comes from that check alone: a few lines later the code calls `SelectWorksheet` by name, so it never depends on the sheet being the workbook's default one. The message is also misleading when the sheet merely stands second.

For a workbook with the sheets "Cover" and "PriceList", the present check compares "Cover", logs the error and gives up. With the new lookup the result is "PriceList", that sheet is selected and reading goes on. For a single sheet named "pricelist " with a trailing space, the present check fails too. The new lookup finds no exact match, falls back to the tolerant comparison and returns "pricelist ". For "Notes" and "Prices" both versions log the same error and return `false`.

I want the lookup to return the name as the workbook spells it rather than a yes or no. If the check became tolerant but the selection still used the literal "PriceList", a sheet called "pricelist " could pass the check and then not be selected, because a trailing space makes it a different name. The simplest alternative, dropping the name check and reading whichever sheet comes first, would take a cover page for prices, so the name stays the criterion. I also leave out partial matching: "PriceList old" should not be picked up by accident.

Ignoring spaces brings one ambiguity, since a workbook can hold both "PriceList" and "PriceList " as separate sheets. The exact name therefore wins wherever it stands, and the tolerant comparison only runs when there is no exact match. This also protects what works now: a workbook whose first sheet is exactly "PriceList" still resolves to that sheet. An empty list of names needs no separate count test, because `FirstOrDefault` gives null for it and null leads to the existing error. The error text can stay as it is, since it becomes true in every case where it is logged.

The comment at the top of the file and the one above the check both describe the first-sheet rule, so both have to follow. Callers need no adjustment: the price manager creates the model with a plain constructor and asks it for references, and the only difference it can meet is that some workbooks now open. Tests should pin down the sheet in second position, a name differing in case and trailing space, the exact name winning over a near match placed before it, and a workbook with no such sheet still being refused.

@@ -1,5 +1,6 @@
 /*
- * Loads a price list from XML or from the first sheet of an Excel workbook and indexes it by
+ * Loads a price list from XML or from the "PriceList" sheet of an Excel workbook, at whatever
+ * position that sheet stands, and indexes it by
  * product reference. InternalOpen chooses the loader by file extension. On success it rebuilds
  * _prices from Data.Prices, using lowercased references as keys. FindPriceFromReference and
  * FindDescriptionFromReference then answer case-insensitive lookups from that index, so they
@@ -116,6 +117,20 @@
 			}
 			return priceItemDataModel.Designation;
 		}
+		/// <summary>
+		/// Returns the name of the price sheet as the workbook spells it, or null when there is none.
+		/// </summary>
+		private static string FindPriceSheetName(List<string> sheetNames)
+		{
+			// "PriceList" and "PriceList " can coexist in a workbook, so an exact name wins over one
+			// that only matches when case and surrounding spaces are ignored.
+			string exactName = sheetNames.FirstOrDefault((string name) => name.Equals(EXCEL_PRICE_LIST_SHEET_NAME));
+			if (exactName != null)
+			{
+				return exactName;
+			}
+			return sheetNames.FirstOrDefault((string name) => name.Trim().Equals(EXCEL_PRICE_LIST_SHEET_NAME, StringComparison.OrdinalIgnoreCase));
+		}
 		protected bool LoadExcelFile(string filename = null)
 		{
 			List<PriceItemDataModel> list = new List<PriceItemDataModel>();
@@ -123,13 +138,15 @@
 			{
 				SLDocument sLDocument = new SLDocument(filename);
 				List<string> sheetNames = sLDocument.GetSheetNames();
-				// The price sheet must be the workbook's first sheet and be named "PriceList".
-				if (sheetNames.Count == 0 || !sheetNames[0].Equals("PriceList"))
+				// The price sheet may stand at any position in the workbook.
+				string priceSheetName = FindPriceSheetName(sheetNames);
+				if (priceSheetName == null)
 				{
 					ApplicationContext.Logger.Error("Invalid price list file : Sheet '{0}' not found.", true, "PriceList");
 					return false;
 				}
-				sLDocument.SelectWorksheet("PriceList");
+				// Select by the workbook's own spelling, which may differ from "PriceList".
+				sLDocument.SelectWorksheet(priceSheetName);
 				int row;
 				int startColumn;
 				SLHelper.GetCellLocation("A1", out row, out startColumn);
